The destination list always shows the airports within a fixed 500 nm of the user. That suits a jet, but for a small piston aircraft most of the list lies out of reach. A long-haul flight may also want more than 500 nm. The user cannot change this range in the window. It should be adjustable in the window itself, starting at today's 500 nm, with the list following each change. The window should also show how many airports the current range yields. Changing the range while the airports are being read from the simulator should not be possible.

At present `FillList` asks `Definitions.Instance.gateinfo.GetAirports(userPosition, RangeNm)` for airports, and `RangeNm` is a `const double` of 500. Nothing else in the window feeds the query. The only controls are the details `ListView` and the refresh button, so the search radius is fixed for every user and every aircraft. The class comment even states the limit as the constant. The time column already adapts to `userPosition.CruiseSpeed`, but the set of airports does not. A slow aircraft therefore gets a long list of destinations it would need many hours to reach.

I want the range to be a control in the window. A `NumericUpDown` fits best. It gives a bounded, typed value without any parsing, and its `ValueChanged` event can call `FillList` directly. I put it in a small `Panel` docked to the top, with a label beside it. The existing layout then stays as it is: the list still fills, and the button still sits at the bottom. A second label in that panel shows how many airports the current range gives. Without it, the user has to scroll to judge whether the range is too wide or too narrow. I considered a settings entry or a constructor parameter instead. A constructor parameter would change how the window is created from the main dialog, which today passes only `userPosition`. A setting would add stored state for something the user tweaks while choosing a flight. A control keeps the creation call and every caller unchanged.

`RangeNm` stays as the starting value, so opening the window gives exactly today's list. The control's `Value` is set from it as `(decimal)RangeNm`. Order matters here. A `NumericUpDown` defaults to a `Maximum` of 100, and setting 500 first would throw. So `Minimum` (10) and `Maximum` (5000) are set before `Value`. I also hook `ValueChanged` only after the initial value is set, so that the constructor's own `FillList` call remains the single initial fill. The increment is 50 nm, which makes the arrows useful without being tedious. `FillList` then passes `(double)numRange.Value` instead of the constant. After the loop it writes `lvAirports.Items.Count + " airports"` into the count label.

Docking order needs a check. WinForms docks controls from the highest child index down. Adding the panel after the list and the button means the panel and the button take their edges first, and the `Fill` list gets what remains. That is the intended layout. The client size of 360 by 400 leaves room for a 30-pixel top strip.

The refresh path is the other place that has to change. `buttonRefresh_Click` disables the button, lets the scenery handler replace the whole gate database, and refills the list when the handler's form closes. If the range could still be changed during that time, `FillList` would query a database that is being rebuilt. So the range control is disabled together with the button and enabled again in the same `FormClosed` handler, just before the refill. The refill then uses whatever range is set.

For example, with the default the window opens with `GetAirports(userPosition, 500)`, just as now, and lists the same rows with the same distance and time strings. If the user steps the control down to 200, the list is rebuilt from `GetAirports(userPosition, 200)`. An airport 250 nm away, shown today as "250.0", drops out. With a cruise speed of 100 knots, a remaining airport at 150 nm still shows "1:30", because the time formula does not change. The count label drops accordingly. Stepping up to 800 brings in airports beyond today's fixed limit.

A test in the existing airport tests could take the window from the main dialog and first confirm that the initial contents match a query with 500 nm. It should then set the control's value to a smaller range and check that the item count equals what `GetAirports` returns for that range. The list should never hold an airport farther than the chosen range. The count label should agree with `lvAirports.Items.Count`. A refresh should leave the control enabled again once the handler has closed.

@@ -6,16 +6,22 @@
 namespace WhereAreMyAircraft
 {
     /// <summary>
-    /// Proposes destinations: the database's airports within RangeNm of the user, nearest first,
-    /// with the distance and the time at the aircraft's cruise speed (knots). Refresh reads the
-    /// airport list again from the simulator; that replaces the whole gate database.
+    /// Proposes destinations: the database's airports within the chosen range of the user
+    /// (RangeNm when the window opens), nearest first, with the distance and the time at the
+    /// aircraft's cruise speed (knots). Refresh reads the airport list again from the simulator;
+    /// that replaces the whole gate database.
     /// </summary>
     public class DestinationFinder : Form
     {
+        // Range shown when the window opens; the user can change it in the window.
         const double RangeNm = 500;
         private GeoLocation userPosition;
         private ListView lvAirports = new ListView();
         private Button buttonRefresh = new Button();
+        private Panel panelRange = new Panel();
+        private Label labelRange = new Label();
+        private NumericUpDown numRange = new NumericUpDown();
+        private Label labelCount = new Label();
 
         public DestinationFinder(GeoLocation userPosition)
         {
@@ -31,15 +37,33 @@
             buttonRefresh.Text = "Read the airports from the simulator";
             buttonRefresh.Dock = DockStyle.Bottom;
             buttonRefresh.Click += buttonRefresh_Click;
+            labelRange.Text = "Range (nm):";
+            labelRange.AutoSize = true;
+            labelRange.Location = new Point(6, 8);
+            numRange.Minimum = 10;
+            numRange.Maximum = 5000;
+            numRange.Increment = 50;
+            numRange.Value = (decimal)RangeNm;
+            numRange.Location = new Point(90, 5);
+            numRange.Width = 80;
+            numRange.ValueChanged += (s, a) => FillList();
+            labelCount.AutoSize = true;
+            labelCount.Location = new Point(180, 8);
+            panelRange.Height = 30;
+            panelRange.Dock = DockStyle.Top;
+            panelRange.Controls.Add(labelRange);
+            panelRange.Controls.Add(numRange);
+            panelRange.Controls.Add(labelCount);
             Controls.Add(lvAirports);
             Controls.Add(buttonRefresh);
+            Controls.Add(panelRange);
             FillList();
         }
 
         private void FillList()
         {
             lvAirports.Items.Clear();
-            foreach (AirportInformation ap in Definitions.Instance.gateinfo.GetAirports(userPosition, RangeNm))
+            foreach (AirportInformation ap in Definitions.Instance.gateinfo.GetAirports(userPosition, (double)numRange.Value))
             {
                 double nm = GeoCalc.distanceFeet(userPosition, new GeoLocation(ap.latitude, ap.longitude)) / Definitions.NmInFeet;
                 double hours = nm / userPosition.CruiseSpeed;
@@ -47,17 +71,21 @@
                 string time = userPosition.CruiseSpeed > 0 ? (int)hours + ":" + ((int)(hours * 60 % 60)).ToString("00") : "";
                 lvAirports.Items.Add(new ListViewItem(new[] { ap.icao, nm.ToString("0.0"), time }));
             }
+            labelCount.Text = lvAirports.Items.Count + " airports";
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             buttonRefresh.Enabled = false;
+            // The range stays fixed while the database is being replaced.
+            numRange.Enabled = false;
             MsfsSceneryHandler handler = new MsfsSceneryHandler();
             handler.StartupComplete += (s, a) => handler.GetAllAirports();
             handler.AirportsCollcted += (s, a) => handler.StopScanning();
             handler.FormClosed += (s, a) =>
             {
                 buttonRefresh.Enabled = true;
+                numRange.Enabled = true;
                 FillList();
             };
             handler.Show();
